Code that works with a browser session in several steps has to get the safety rules right by hand every time. A hold that is not given back exactly once keeps the session alive indefinitely. A session can stop being active between the check and the work. Reading a stored item, changing it and writing it back can lose another request's change.

Give callers ready-made ways to do these three things correctly, including when the work throws, and point to them from the session contract's documentation. Existing implementers and callers of the session must keep compiling and behaving as they do now.

The session contract gives callers primitives and leaves the joining of them to prose. AcquireHold hands out a hold and ReleaseHold takes it back, with a comment that each hold must come back exactly once or the session is kept alive indefinitely. IsActive carries a comment saying an inactive session should not serve requests. SetItem and GetItem are two separate calls on an untyped value. Each member is clear enough alone, but the trouble lies in using them together.

Take the hold first. A caller who writes AcquireHold, some work, then ReleaseHold leaks the hold as soon as the work throws, unless a try/finally is in place. A caller who releases in both a catch and a finally breaks the other half of the rule, by passing the same hold back twice. Nothing in the types helps, since the hold is only an object to be returned to the session, and the compiler never complains about one that is forgotten.

The active check has a timing gap. A caller can read IsActive as true and then begin serving, while the session expires in between. The comment on AcquireHold says a hold keeps the session alive and stops timers, so the check that counts is one made while a hold is in place. That ordering is easy to miss, because the comment on IsActive says nothing about holds.

Items have the classic lost update. Suppose the item "hits" holds 4 and two requests both raise it by one. With plain GetItem and SetItem, both can read 4 and both write 5, so one count vanishes. Synchronize exists to exclude exactly this, but the caller has to know to wrap both calls in it, and has to cast the object that comes out of GetItem as well.

The obvious move is to add members to the interface. I rule that out, because every class that implements the session would stop compiling until it supplied them, and default interface bodies need a newer language version and runtime than I can safely assume here. Nor do I want to split the interface into smaller ones: any class that implements members explicitly through the present interface name would break. Extension methods in the same namespace avoid both problems, since they are built wholly from members that already exist.

For the hold I want an object whose lifetime is the hold's lifetime. WebBrowserSessionHoldScope acquires in its constructor and releases in Dispose, so a using statement covers returns and exceptions alike. If AcquireHold itself throws, the constructor never completes and there is nothing to give back. The constructor is internal and BeginHold is the way in from outside, which keeps the calling code to one readable line.

Exactly once needs a little care, because Dispose may legitimately be called more than once, and possibly from two threads. I swap the stored hold for null with Interlocked.Exchange and release only if the swap returned something. The first call gets the hold and passes it to ReleaseHold; a second call gets null and does nothing. This is why the file needs System.Threading. The swap happens before the release, so a ReleaseHold that throws is not tried again, which respects the rule better than a retry would.

ServeWhileActive reads IsActive twice on purpose. The first read avoids taking a hold on a session that is already inactive, which matters because I do not know whether an implementation might revive a dead session when held. The second read happens under the hold and closes the gap. If the session is active at the first read and inactive at the second, the work does not run, the using block returns the hold, and the result is false. Under a bare check followed by the work, that same sequence serves a request on a dead session.

The method returns a bool rather than throwing for an inactive session, since expiry is an ordinary event and the caller probably wants to send the client back to a login or start a new session. An exception from the work itself is different: it passes through unchanged after the hold is released. The hold ends when the delegate returns, so a delegate that only starts background work is not covered for its full length. Such a caller should use BeginHold and dispose the scope when the work really ends, and the comment says so.

UpdateItem puts the read, the change and the write inside one Synchronize call. With "hits" at 4, the first request writes 5, and the second, once it has the lock, reads 5 and writes 6. This assumes that an implementation gives the action current state when several instances stand for the same session. The comment above Synchronize speaks of a mutex on the session and not on the instance, so that is probably so, but it still has to be checked against the concrete session classes.

Synchronize returns void, so a caller cannot tell from it whether the action ran. UpdateItem therefore sets a flag as the last step of the action and returns it. If the lock is not obtained and the action is skipped, the answer is false and the item is untouched. I prefer that to inventing an exception, because what an implementation does on a failed lock is its own decision. I do not use the optional completion callback, since the flag already carries all the information needed.

The type of a stored item deserves a decision. A null from GetItem becomes default(T), so a counter that does not exist yet starts at 0 and the first update stores 1. Anything else is cast directly. If "hits" holds the string "7" and the caller asks for int, the cast throws InvalidCastException before SetItem is reached, so the old value survives. Quietly treating a wrong type as missing would overwrite someone else's data, which is worse than a loud failure.

The comments need to lead people to these helpers, otherwise the hand-written patterns will go on. I add pointers on the interface itself, IsActive, SetItem and the two hold methods, and I fill in the empty parameter description on Synchronize. The signatures stay exactly as they are. Callers elsewhere that use Attach with an installer or a manifest, or SetBlank, go on binding to the interface members, because none of the new methods shares a name with those.

Tests can use a small fake session that counts acquires and releases. They should pin down that a scope disposed twice releases once, that work which throws still releases and lets the exception out, and that ServeWhileActive takes no hold when the first check fails and runs nothing when only the second fails. For UpdateItem they should cover a missing item, an existing one, a wrongly typed one that stays unchanged, and a Synchronize that never runs its action, which must give false. An integration test with two instances of one real session would settle the open question about current state.

@@ -6,11 +6,13 @@
     using Security.Interfaces.Authentication;
     using System;
     using System.Security.Cryptography;
+    using System.Threading;
 
     /// <summary>
     /// A session is keyed both by the string ID and by the byte-array SessionIdentifier it inherits
     /// from INetworkSession, and it combines the network, authentication and manager lifecycle
-    /// contracts.
+    /// contracts.   Work that takes several calls (holding, serving, updating an item) is best done
+    /// through <see cref="WebBrowserSessionScopeExtensions"/>, which keeps the rules stated below.
     /// </summary>
     public interface IWebBrowserSession : INetworkSession, IServiceProvider, IAuthenticationSite, IWebBrowserSessionToManager
     {
@@ -100,7 +102,8 @@
         SessionManifest Manifest { get; }
 
         /// <summary>
-        /// An inactive session should not be used to serve requests.
+        /// An inactive session should not be used to serve requests.   The value can change at any time unless the session
+        /// is held; see <see cref="WebBrowserSessionScopeExtensions.ServeWhileActive"/>.
         /// </summary>
         bool IsActive { get; }
 
@@ -108,9 +111,14 @@
 
         /// <summary>
         /// Items are keyed by string; GetItem returns an untyped object that the caller must cast.
+        /// A value that depends on the previous one should be written with
+        /// <see cref="WebBrowserSessionScopeExtensions.UpdateItem{T}"/>, so that no other change is lost.
         /// </summary>
         void SetItem(string key, object argument);
 
+        /// <summary>
+        /// Reads an item stored by SetItem.   The read alone takes no part in any later write.
+        /// </summary>
         Object GetItem(string key);
 
         /// <summary>
@@ -124,7 +132,8 @@
         /// session in a process get the same exclusion).   This method acquires a 'hold' on a session and will serialize the session state - in reentrance case
         /// this may mean simply extending the life of an existing hold.
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">the work to do under the lock; a caller that must know whether it ran has to record that within it</param>
+        /// <param name="completion">optional, called even when the session is not locked</param>
         void Synchronize(Action action, Action completion=null);
 
         /// <summary>
@@ -133,14 +142,16 @@
         void SetBlank ();
 
         /// <summary>
-        /// returns the session to be held active by a holder (keeps your session alive and stops timers)
+        /// returns the session to be held active by a holder (keeps your session alive and stops timers).
+        /// Prefer <see cref="WebBrowserSessionScopeExtensions.BeginHold"/> where the hold can follow a using block.
         /// </summary>
         /// <returns>an implementation specific hold object - must be returned through ReleaseHold</returns>
         IWebBrowserSessionHold AcquireHold();
 
         /// <summary>
         /// Each hold obtained from AcquireHold must be passed back here exactly once, or the
-        /// session is kept alive indefinitely.
+        /// session is kept alive indefinitely.   A <see cref="WebBrowserSessionHoldScope"/> does this
+        /// when it is disposed; do not also release its hold here.
         /// </summary>
         void ReleaseHold(IWebBrowserSessionHold hold);
 
@@ -149,4 +160,85 @@
         /// </summary>
         void IncrementTtl(double ttl);
     }
+
+    /// <summary>
+    /// Owns a single hold on a session, from its creation until it is disposed.
+    /// </summary>
+    public sealed class WebBrowserSessionHoldScope : IDisposable
+    {
+        private readonly IWebBrowserSession _session;
+        private IWebBrowserSessionHold _hold;
+
+        internal WebBrowserSessionHoldScope(IWebBrowserSession session)
+        {
+            _session = session;
+            _hold = session.AcquireHold();
+        }
+
+        /// <summary>
+        /// Returns the hold to the session.   Only the first call releases; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IWebBrowserSessionHold hold = Interlocked.Exchange(ref _hold, null);
+            if (hold != null)
+                _session.ReleaseHold(hold);
+        }
+    }
+
+    /// <summary>
+    /// Compound operations on a session, built only from the members of IWebBrowserSession.
+    /// </summary>
+    public static class WebBrowserSessionScopeExtensions
+    {
+        /// <summary>
+        /// Acquires a hold that is released when the returned scope is disposed.
+        /// </summary>
+        public static WebBrowserSessionHoldScope BeginHold(this IWebBrowserSession session)
+        {
+            return new WebBrowserSessionHoldScope(session);
+        }
+
+        /// <summary>
+        /// Runs the work under a hold, provided that the session is active.   The hold ends when the work returns or
+        /// throws, so work that continues in the background should use BeginHold instead.
+        /// </summary>
+        /// <returns>false if the session was inactive and the work was not run</returns>
+        public static bool ServeWhileActive(this IWebBrowserSession session, Action work)
+        {
+            if (!session.IsActive)
+                return false;
+
+            using (session.BeginHold())
+            {
+                // the session may have expired before the hold was in place
+                if (!session.IsActive)
+                    return false;
+
+                work();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an item with a value computed from the present one, all within one Synchronize call.
+        /// A missing item is given to the change as default(T); an item of another type raises
+        /// InvalidCastException and is left as it was.
+        /// </summary>
+        /// <returns>false if the session did not run the update</returns>
+        public static bool UpdateItem<T>(this IWebBrowserSession session, string key, Func<T, T> change)
+        {
+            bool updated = false;
+
+            session.Synchronize(() =>
+            {
+                object current = session.GetItem(key);
+                T replacement = change(current == null ? default(T) : (T)current);
+                session.SetItem(key, replacement);
+                updated = true;
+            });
+
+            return updated;
+        }
+    }
 }
